Auto-rotation reacts to the very first poll that reports a different orientation code. If a monitor is polled while someone is still turning it, Windows rotates to a position the monitor is only passing through, and then rotates again once it comes to rest. We want callers to be able to ask the rotation manager to wait until a new orientation has been read a chosen number of times in a row before rotating. This should cover both the general and the dual-display path. Unless a caller asks for it, rotation must behave exactly as it does today.

Each poll reads one orientation code and compares it with previousOrientation. In SetAutoPivot the comparison sits directly after a successful read, so a single differing value is enough to enter the block that rotates. The dual-display method runs its rotate list on the same basis: one read, then the loop, then the code is stored. Neither path has any notion of a reading that may only be temporary.

That matters because the polls are samples taken three seconds apart, and turning a monitor by hand is not instantaneous. A sample can fall in the middle of the movement. Suppose previousOrientation is 241 and three successive polls read 243, 242 and 242 because the monitor passes through one position on its way to another. Today the first poll rotates for 243, the second rotates for 242 and the third does nothing. The user sees two display changes for one physical movement, and the first of them is unwanted.

I want a count of consecutive equal reads that a new code must reach before it is acted on. With the count at 2, the same sequence behaves differently: 243 is held back with a run of one, 242 replaces it and starts its own run of one, and the second 242 completes the run and goes through. Windows rotates once, to the final position. With the count at 1, the first 243 completes its run immediately and the sequence gives the same two rotations as now, which is why 1 is the default.

Lengthening the poll interval would be the obvious alternative, but it only makes a badly timed sample rarer; any single sample could still be trusted wrongly, and every rotation would become slower. Sleeping on the worker and reading again inside the same poll would hold a thread-pool thread and add a second monitor read to each change. Counting across the existing ticks needs neither, and its cost is easy to state: each extra read delays the rotation by about one poll.

The check has to come before the existing comparison without replacing it. I therefore make it answer a narrow question: is this code new but not yet confirmed? If so, the poll returns at once and leaves previousOrientation alone. That last part is essential. If an unconfirmed code were stored, the next identical read would look unchanged and the rotation would never happen. A code equal to previousOrientation is never pending, so it falls through to the comparison exactly as before.

In the dual-display method the check belongs ahead of the loop and must run once per poll. Inside the loop it would advance the count for every matching entry, so two displays could use up a count of 2 in a single read, and the entries would also disagree about whether the change was confirmed. Placed before the loop, it lets every matching entry see the same answer, which fits the way previousOrientation is already written only after the loop finishes.

The run has to end in a few situations. A different new code starts a run of its own. A return to the code already applied clears the count, so 243, 241, 243 with a count of 2 and 241 applied holds back both 243 reads instead of adding them together. Stopping also clears the count next to the existing reset of previousOrientation, so a restart does not inherit half a run. A failed read or a zero control value never reaches the check, so it neither adds to a run nor breaks it; a missed answer says nothing about the monitor having moved.

The first read after starting follows the same rule. Since previousOrientation is back at 0xFE, that read normally counts as a change, and with a count of 2 it waits for the next successful poll to agree. I prefer this to a special case, because polling may well begin while the monitor is being moved. A count of zero or less needs no separate handling either: the run is already one when it is compared, so such values act like 1.

The setting is a public field, in keeping with isAutoRotateProcessing. The game visual page creates a fresh AutoRotationManager in several places, so a caller that wants a higher count has to set it on each new instance. The run state is written from worker threads without a lock, just as previousOrientation is, so a poll still running during a stop could leave a count behind. The worst result is a confirmation that arrives one read early, which I accept here.

Tests should pin the default first: with 241 applied, one read of 243 rotates and the next 243 does not. With a count of 2, the sequence 243, 242, 242 should rotate only on the last read, and 243, 241, 243 should not rotate at all. The dual-display path needs a case with two matching entries, showing that neither turns on the first read and both turn on the second. A final case should stop after one unconfirmed read and check that the run starts again from nothing.

@@ -3,10 +3,11 @@
  * displays to match. SyncDeviceParameters stores the monitor handle, names, screens and rotate
  * list that every tick reads. SetAutoPivotProcedure hooks the tick, and SetAutoPivotStartStop
  * starts or stops polling. Each tick hands the work to a thread-pool thread, which reads the
- * orientation code and compares it with the last code seen. On a change it maps the code to an
+ * orientation code and compares it with the last code acted on. Once a new code has been read
+ * stableReadsRequired times in a row (1 by default), it maps the code to an
  * Orientations value and passes it to AutoRotationHelper, either directly or through
- * AssignRotationCommand. The last code seen is kept in a field shared across ticks and reset when
- * polling stops.
+ * AssignRotationCommand. The last code acted on and the current run of new reads are kept in
+ * fields shared across ticks and reset when polling stops.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
         /// </summary>
         DispatcherTimer PivotTimer = new DispatcherTimer();
         /// <summary>
-        /// Last orientation code read; a rotation is issued only when a new read differs from it.
+        /// Last orientation code acted on; a rotation is issued only when a new read differs from it.
         /// It starts at, and is reset to, 0xFE so the first successful read after starting counts
         /// as a change, unless the monitor reports that same value.
         /// </summary>
         private uint previousOrientation = 0xFE;
+        /// <summary>
+        /// Number of successful reads in a row that must report the same new code before the
+        /// displays are rotated. 1 rotates on the first differing read, and lower values act like
+        /// 1. Each extra read delays the rotation by about one three-second poll.
+        /// </summary>
+        public int stableReadsRequired = 1;
+        /// <summary>
+        /// New code currently being counted; only meaningful while pendingReadCount is above 0.
+        /// </summary>
+        private uint pendingOrientation = 0xFE;
+        private int pendingReadCount = 0;
         IntPtr hMonitor;
         Screen[] allScreens;
         Screen targetScreen;
@@ -137,12 +149,45 @@
                 PivotTimer.Stop();
                 isAutoRotateProcessing = false;
                 previousOrientation = 0xFE;
-            }
-        }
-
-        /// <summary>
-        /// Reads the orientation once and rotates only when the code differs from the last one.
-        /// Example: with previousOrientation 241, a read of 243 maps to DEGREES_CW_90 and rotates
+                pendingReadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a new code has not yet been read stableReadsRequired times in a row.
+        /// Call it once per successful read, because each call counts as one read. Example: with
+        /// previousOrientation 241 and stableReadsRequired 2, reads of 243, 242 and 242 return
+        /// true, true and false.
+        /// </summary>
+        private bool IsOrientationPending(uint curOrientation)
+        {
+            if (curOrientation == previousOrientation)
+            {
+                // Back at the orientation already applied, so any run of new reads is over.
+                pendingReadCount = 0;
+                return false;
+            }
+
+            if (curOrientation != pendingOrientation)
+            {
+                pendingOrientation = curOrientation;
+                pendingReadCount = 0;
+            }
+
+            pendingReadCount++;
+            if (pendingReadCount < stableReadsRequired)
+            {
+                return true;
+            }
+
+            pendingReadCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the orientation once and rotates only when the code differs from the last one
+        /// acted on and is no longer pending. Example: with previousOrientation 241 and
+        /// stableReadsRequired 1, a read of 243 maps to DEGREES_CW_90 and rotates
         /// targetScreen; a second read of 243 on the next tick does nothing.
         /// </summary>
         private void SetAutoPivot()
@@ -173,6 +218,12 @@
             // reports a zero control value.
             if (vcpAPI.GetOrientation(hMonitor, ref curOrientation, ref control) && control != 0)
             {
+                // Leaves previousOrientation alone, so the next read is still seen as a change.
+                if (IsOrientationPending(curOrientation))
+                {
+                    return;
+                }
+
                 if (curOrientation != previousOrientation)
                 {
                     Log.Debug("[DisplayWidgetCenter::SetAutoPivot] Monitor Index: " + monitorIndex);
@@ -293,6 +344,12 @@
 
             if (vcpAPI.GetOrientation(hMonitor, ref curOrientation, ref control) && control != 0)
             {
+                // Checked once per poll, not per entry, so each read is counted only once.
+                if (IsOrientationPending(curOrientation))
+                {
+                    return;
+                }
+
                 // previousOrientation is updated only after the loop, so every matching entry sees
                 // the same change test within one poll.
                 foreach (var list in rotateList)
@@ -391,7 +448,8 @@
                         }
                     }
                 }
-                // Recorded once per poll, after every matching entry has been handled. When no
+                // Recorded once per poll, unless the code is still pending, and only after every
+                // matching entry has been handled. When no
                 // entry matches, the code is still recorded, so that change is not retried on the
                 // next tick.
                 previousOrientation = curOrientation;
